The reference paste test promises that fields left unticked in the paste dialog are copied from the reference row, but it ticks all four fields, so nothing checks that promise. A paste that moved a field regardless of its tick box would pass. The register subtraction is also barely covered, since two of its three results end up clamped at 0. Cover each field ticked on its own, with the other fields expected as plain copies, and use a register step that stays above 0. Also check the reference row and the unselected row across all their fields.

The summary above the reference paste test sets out the rules: ++ adds k, +n adds n*k, -n subtracts n*k, =n sets n, and the function code and unchecked fields are copied. The last rule has two halves. The function code half is covered, because the fourth value in every expected row is 3. The half about unchecked fields is not covered at all.

The cause is in the timer handler that answers the dialog. It sets chkUID, chkmReg, chkSlave and chkReg all to true before it presses btnOk. Each movable field is therefore moved in the only paste the test makes, and the copy path for an unticked field never has its result compared with anything.

A concrete failure shows what slips through. Suppose the form forgot to look at chkmReg and always added 2*k. The present test still gets "2,2,9,3,40" for the first pasted row and passes, since that box is ticked anyway. The same holds for the other three boxes, so a dropped condition on any of them is invisible today.

The subtraction has a smaller weakness of the same sort. The reference register is 100 and the step is 60, so k = 1 gives 40, while k = 2 and k = 3 give -20 and -80, both clamped to 0. The clamp deserves its test, and I keep it. But only one row shows a real difference, so a subtraction that grew too fast with k would still look right.

With a step of 20 the three rows become 80, 60 and 40. None of them touches the clamp, and each depends on its own k. That is the value I want in the new cases, while the existing test keeps 60 and its comment about the clamped results.

I want one case per field, with exactly one box ticked. Four cases are enough: each field is seen moving once and seen copied three times. If the form ignored the mReg box, the UID case would get "2,2,1,3,100" where "2,0,1,3,100" is expected, and the failing row would point straight at the field at fault.

A theory with one data row per box suits this, as Xunit already carries the tests here and the cases differ only in the box and the three expected rows. I could turn the existing test itself into the theory, but it also selects row 5, the empty new row, and checks the row count afterwards. Passing those concerns through parameters would blur both tests, so I leave it as its own fact.

Both tests then have to answer the same dialog, and the handler is too long to keep twice. I move it into a helper that takes the register step and the boxes to tick. It still polls the open forms every 50 ms, stops itself once the dialog is found, fills it in and presses OK. The timer now lives only as long as the Paste click it serves, which is all it was needed for.

The helper sets every box explicitly, to true or to false, and does not rely on how the dialog starts out. I also let it choose the radio buttons and numbers for fields that stay unticked. That makes the check stricter: an unticked Slave still has =9 chosen beside it, and the pasted row must show the reference's 1 all the same. Setting these from code should work even if the dialog disables the controls of an unticked field.

The content of the target rows matters too. If they began with the same values as the reference, a field that was never written would look like a copied one. I fill the three target rows with 5 in every column, and 5 appears in none of the expected rows, so a skipped field shows up at once as a leftover.

The new cases use only moves the present test already exercises: ++ for UID, add for mReg, equal for Slave, subtract for Reg. Other combinations probably have radio buttons of their own, but I would be guessing at their names, and the gap here is the tick box and not the choice of move. I also leave out a paste with nothing ticked, since whether the dialog accepts that as a meaningful answer still has to be checked.

Reading a row as comma-joined text is already done inline in the expected loop. Both tests need it, so it becomes a small helper next to Click. It keeps the cast to string, so a cell holding a number object still fails and is not quietly formatted. The existing expectations "2,2,9,3,40", "3,4,9,3,0" and "4,6,9,3,0" stay exactly as they are.

With that helper at hand, the check on the unselected row can cover the whole row. Today only Cells[0] of row 4 is compared with "7", so a paste that spilled into its register column would go unnoticed. I compare it with "7,7,7,7,7", and I compare row 0 with "1,0,1,3,100", because the reference row is not selected either and must come through its own paste untouched. The new cases make the same check on row 0.

What the tests should pin down in the end is simple: a ticked field moves by its rule, an unticked one repeats the reference whatever move is set beside it, and rows outside the selection keep every value. I expect the form to satisfy all of this already, given the rules in the summary, so no change to the form should be needed. If one of the cases does fail, it exposes a real disagreement between the form and those rules.

@@ -28,6 +28,17 @@
 		static Control Find(Control parent, string name)
 		{
 			return parent.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>The five cells of a translator table row, joined by commas.</summary>
+		static string RowText(DataGridView table, int row)
+		{
+			string[] cells = new string[5];
+			for (int c = 0; c < cells.Length; c++)
+			{
+				cells[c] = (string)table.Rows[row].Cells[c].Value;
+			}
+			return string.Join(",", cells);
 		}
 
 		static void Click(Form form, string button)
@@ -229,6 +240,42 @@
 		}
 
 		/// <summary>
+		/// Presses Paste and answers gwReferencePaste: UID ++, mReg +2, Slave =9, Reg -regStep.
+		/// Only the given boxes are ticked; the moves of the others are set all the same.
+		/// </summary>
+		static void Paste(FormModbusMaster master, int regStep, params string[] ticked)
+		{
+			using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer())
+			{
+				answer.Interval = 50;
+				answer.Tick += delegate
+				{
+					foreach (Form f in Application.OpenForms)
+					{
+						if (f is gwReferencePaste)
+						{
+							answer.Stop();
+							foreach (string box in new[] { "chkUID", "chkmReg", "chkSlave", "chkReg" })
+							{
+								((CheckBox)Find(f, box)).Checked = Array.IndexOf(ticked, box) >= 0;
+							}
+							((RadioButton)Find(f, "rdbmRegAdd")).Checked = true;
+							((NumericUpDown)Find(f, "nudmReg")).Value = 2;
+							((RadioButton)Find(f, "rdbSlaveEqu")).Checked = true;
+							((NumericUpDown)Find(f, "nudSlave")).Value = 9;
+							((RadioButton)Find(f, "rdbRegSub")).Checked = true;
+							((NumericUpDown)Find(f, "nudAddr")).Value = regStep;
+							((Button)Find(f, "btnOk")).PerformClick();
+							return;
+						}
+					}
+				};
+				answer.Start();
+				Click(master, "btnPaste");
+			}
+		}
+
+		/// <summary>
 		/// Copy takes the current row as reference; Paste asks gwReferencePaste how each field
 		/// moves and fills the selected rows: ++ adds k, +n adds n*k, -n subtracts n*k, =n sets n
 		/// for the k-th row; the function code and unchecked fields are copied.
@@ -237,7 +284,6 @@
 		public void ReferencePasteFillsTheSelectedRows()
 		{
 			using (FormModbusMaster master = new FormModbusMaster(null))
-			using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer())
 			{
 				master.Show();
 				DataGridView table = (DataGridView)Find(master, "dgvTable");
@@ -253,45 +299,51 @@
 				table.Rows[2].Selected = true;
 				table.Rows[3].Selected = true;
 				table.Rows[5].Selected = true;
-				answer.Interval = 50;
-				answer.Tick += delegate
-				{
-					foreach (Form f in Application.OpenForms)
-					{
-						if (f is gwReferencePaste)
-						{
-							answer.Stop();
-							((CheckBox)Find(f, "chkUID")).Checked = true;
-							((CheckBox)Find(f, "chkmReg")).Checked = true;
-							((RadioButton)Find(f, "rdbmRegAdd")).Checked = true;
-							((NumericUpDown)Find(f, "nudmReg")).Value = 2;
-							((CheckBox)Find(f, "chkSlave")).Checked = true;
-							((RadioButton)Find(f, "rdbSlaveEqu")).Checked = true;
-							((NumericUpDown)Find(f, "nudSlave")).Value = 9;
-							((CheckBox)Find(f, "chkReg")).Checked = true;
-							((RadioButton)Find(f, "rdbRegSub")).Checked = true;
-							((NumericUpDown)Find(f, "nudAddr")).Value = 60;
-							((Button)Find(f, "btnOk")).PerformClick();
-							return;
-						}
-					}
-				};
-				answer.Start();
-				Click(master, "btnPaste");
+				Paste(master, 60, "chkUID", "chkmReg", "chkSlave", "chkReg");
 				string[] expected = { "2,2,9,3,40", "3,4,9,3,0", "4,6,9,3,0" };
 				for (int k = 0; k < expected.Length; k++)
 				{
-					string[] cells = new string[5];
-					for (int c = 0; c < 5; c++)
-					{
-						cells[c] = (string)table.Rows[k + 1].Cells[c].Value;
-					}
 					// 100-2*60 and 100-3*60 are below 0 and are clamped.
-					Assert.Equal(expected[k], string.Join(",", cells));
+					Assert.Equal(expected[k], RowText(table, k + 1));
 				}
 				// A row not selected keeps its values; the new row stays empty.
-				Assert.Equal("7", table.Rows[4].Cells[0].Value);
+				Assert.Equal("1,0,1,3,100", RowText(table, 0));
+				Assert.Equal("7,7,7,7,7", RowText(table, 4));
 				Assert.Equal(6, table.Rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// With one box ticked only that field moves; the others are copied from the reference,
+		/// whatever move is set beside them.
+		/// </summary>
+		[Theory]
+		[InlineData("chkUID", "2,0,1,3,100", "3,0,1,3,100", "4,0,1,3,100")]
+		[InlineData("chkmReg", "1,2,1,3,100", "1,4,1,3,100", "1,6,1,3,100")]
+		[InlineData("chkSlave", "1,0,9,3,100", "1,0,9,3,100", "1,0,9,3,100")]
+		[InlineData("chkReg", "1,0,1,3,80", "1,0,1,3,60", "1,0,1,3,40")]
+		public void ReferencePasteCopiesTheUncheckedFields(string box, string first, string second, string third)
+		{
+			using (FormModbusMaster master = new FormModbusMaster(null))
+			{
+				master.Show();
+				DataGridView table = (DataGridView)Find(master, "dgvTable");
+				table.Rows.Add("1", "0", "1", "3", "100");
+				// 5 is in no expected row, so a field that is not written shows.
+				table.Rows.Add("5", "5", "5", "5", "5");
+				table.Rows.Add("5", "5", "5", "5", "5");
+				table.Rows.Add("5", "5", "5", "5", "5");
+				table.CurrentCell = table.Rows[0].Cells[0];
+				Click(master, "btnCopy");
+				table.ClearSelection();
+				table.Rows[1].Selected = true;
+				table.Rows[2].Selected = true;
+				table.Rows[3].Selected = true;
+				Paste(master, 20, box);
+				Assert.Equal("1,0,1,3,100", RowText(table, 0));
+				Assert.Equal(first, RowText(table, 1));
+				Assert.Equal(second, RowText(table, 2));
+				Assert.Equal(third, RowText(table, 3));
 			}
 		}
 
